The lock tests check ranges of planes and environments with one-line loops copied from test to test, and read saved prefs with a different default each time. When a check inside a loop fails, xunit reports only the expected and actual value, not which plane or environment failed. One saved-key check also uses a default of 0, so it tells a missing key from a stored value less clearly than its neighbours. The range and saved-key checks should be shared, name the failing index, and read every saved key the same way, without loosening any assertion.

The tests check ranges in four places, each with its own inline `for` loop. The saved pack test loops over 11 to 20 and asserts `Assert.Equal(0, Locks.planeLockStatus[i])`. The purchase test loops over 31 to 40 with `Assert.False(Locks.IsLocked(i))`. The unlock-all test loops over 0 to 40 for planes and over `i < 6` for environments. The loops differ only in their bounds and in whether they read the status array, `IsLocked` or `IsEnvLocked`. A fifth range test would most likely copy one of them again.

The bigger problem is what a failure says. `Assert.False(bool)` with no message only reports that it expected False and got True. It does not give the index. If plane 37 stayed locked after the pack purchase, the test output would not say it was 37. The only way to find out would be to step through in a debugger or edit the loop by hand. That is a poor result for a test that exists to check a whole range at once.

The saved prefs are read in three places. Two of them pass -1 as the default. The comment in the SaveToPrefs test explains why: -1 tells a missing key from a stored 0. The third, `PlayerPrefs.GetInt("planelock_15")`, uses the default of 0. It compares against 2, so a missing key would still fail, but with "Actual: 0", which looks like a wrong stored value rather than an absent key. Reading every saved key with -1 makes all three checks consistent, and a missing key shows up as -1.

My plan is to add four small helpers near the top of the class. `AssertPlanesUnlocked(first, last)` and `AssertEnvironmentsUnlocked(first, last)` loop inclusively over their bounds and call `Assert.False` with a message that names the plane or environment still locked. `AssertPlaneStatus(expected, first, last)` reads `planeLockStatus[i]` and asserts equality with `Assert.True` and a message that gives the index, the actual status and the expected one. `AssertSaved(expected, key)` wraps `Assert.Equal(expected, PlayerPrefs.GetInt(key, -1))`. The comment about -1 moves from the test body into that helper's summary, and I rewrite the SaveToPrefs comment so it no longer talks about the default.

The pack test needs `AssertPlaneStatus` and not `AssertPlanesUnlocked`. The current check requires status exactly 0, which is stricter than `IsLocked` being false. The SaveToPrefs test shows that plane 26 has status 4 and still counts as unlocked. If I switched that loop to `IsLocked`, a status of 4 would pass where it fails today. That would loosen the test. So the status check stays exact. I use `Assert.True` with a message because xunit's `Assert.Equal` on ints takes no user message. The message carries the actual status, so the expected/actual detail that `Assert.Equal` gave is kept in the text.

I considered a single generic helper that takes a predicate and a label. It would cover planes, environments and the status array in one place. But each call site would need a lambda and a string, and would read worse than the loops it replaces. Three named helpers read like the sentences in the test names and comments. Each has one obvious meaning, so that is what I'm using. I also thought about a helper for creating the `Listener` and wiring `notificationListener`. It is used only once, so there is no duplication to remove there.

I have to keep the bounds exact. The environment loop runs `i < 6`, so the inclusive helper gets `(0, 5)`. The plane loops already use `<=`, so 11 to 20, 31 to 40 and 0 to 40 carry over as they are. Every range helper loops with `i <= last`, which keeps both ends inclusive, as the summaries say.

Locks is used throughout these tests without qualification. It is probably a member that GameTest provides rather than a static type, so the three helpers that touch it are instance methods. That way they resolve `Locks` the same way the test bodies do. `AssertSaved` only touches `PlayerPrefs` and can be static. String concatenation builds the messages, so nothing new is needed from outside. Xunit and UnityEngine are already imported.

Two examples show the change in behaviour. Suppose the pack purchase opens planes 31 to 36 but leaves 37 locked. Today the loop fails with only "Expected: False, Actual: True". With the helper it fails with the message "plane 37 is still locked". Suppose instead that SaveToPrefs skips plane 15. Today `GetInt("planelock_15")` returns 0 and the failure reads expected 2, actual 0. With `AssertSaved(2, "planelock_15")` it reads expected 2, actual -1, which points at the missing key. On the passing path, status 0 for planes 11 to 20 and stored keys of 0, 2 and 0 give the same results as now.

No check gets weaker. Every assertion still tests the same condition over the same indices. The one changed default can only turn an absent key from 0 into -1, and against an expected 2 or 0 that fails at least as often as before. The LockAll assertions, the coins check and the device test stay as they are. The unlock-all test still covers planes 0 through 40 and environments 0 through 5.

Nothing outside this class depends on these private helpers. The `Listener` class and its public `single` field are untouched, so the purchase test's message wiring is unaffected. No test changes its setup order, so each `Start()` call still runs before the asserts that follow it.

@@ -8,6 +8,47 @@
 
 public class LocksTests : GameTest
 {
+    /// <summary>
+    /// Asserts that every plane from first to last, both included, is open through IsLocked,
+    /// naming the plane that is still locked.
+    /// </summary>
+    void AssertPlanesUnlocked(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+            Assert.False(Locks.IsLocked(i), "plane " + i + " is still locked");
+    }
+
+    /// <summary>
+    /// Asserts that every environment from first to last, both included, is open through
+    /// IsEnvLocked, naming the environment that is still locked.
+    /// </summary>
+    void AssertEnvironmentsUnlocked(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+            Assert.False(Locks.IsEnvLocked(i), "environment " + i + " is still locked");
+    }
+
+    /// <summary>
+    /// Asserts that every plane from first to last, both included, has exactly the expected entry
+    /// in the status array, reporting the plane and the status it has instead.
+    /// </summary>
+    void AssertPlaneStatus(int expected, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            int status = Locks.planeLockStatus[i];
+            Assert.True(status == expected, "plane " + i + " has status " + status + ", not " + expected);
+        }
+    }
+
+    /// <summary>
+    /// Asserts the int saved under key. The default of -1 tells a missing key from a stored 0.
+    /// </summary>
+    static void AssertSaved(int expected, string key)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt(key, -1));
+    }
+
     [Fact]
     public void AwakeReadsTheSavedLocksCoinsAndPlays()
     {
@@ -33,7 +74,7 @@
         Start();
         // The saved pack key wins over plane 15's own saved 2 and opens planes 11 to 20, while 22,
         // outside that range, stays locked.
-        for (int i = 11; i <= 20; i++) Assert.Equal(0, Locks.planeLockStatus[i]);
+        AssertPlaneStatus(0, 11, 20);
         Assert.True(Locks.IsLocked(22));
     }
 
@@ -44,10 +85,10 @@
         Assert.Equal(4, Locks.planeLockStatus[26]);
         Assert.False(Locks.IsLocked(26));
         Locks.SaveToPrefs();
-        // The default of -1 tells a missing key from a stored 0; plane 26's status 4 is written as
-        // 0, while 15's status 2 is kept as it is.
-        Assert.Equal(0, PlayerPrefs.GetInt("planelock_26", -1));
-        Assert.Equal(2, PlayerPrefs.GetInt("planelock_15"));
+        // Plane 26's status 4 is written as 0, while 15's status 2 is kept as it is; both keys
+        // must really be present.
+        AssertSaved(0, "planelock_26");
+        AssertSaved(2, "planelock_15");
     }
 
     [Fact]
@@ -62,11 +103,11 @@
         Locks.PurchaseSuccessful(Locks.appleSKUEnvironment[3]);
         Assert.False(Locks.IsEnvLocked(3));
         Locks.PurchaseSuccessful(Locks.appleSKUPack[2]);
-        for (int i = 31; i <= 40; i++) Assert.False(Locks.IsLocked(i));
+        AssertPlanesUnlocked(31, 40);
         // The pack purchase reports false to the listener, replacing the true left by the
         // single-plane purchase.
         Assert.False(listener.single);
-        Assert.Equal(0, PlayerPrefs.GetInt("packlock_2", -1));
+        AssertSaved(0, "packlock_2");
     }
 
     public class Listener : MonoBehaviour
@@ -85,8 +126,8 @@
         PlayerPrefs.SetInt("coins", 50);
         Start();
         Locks.UnlockAll();
-        for (int i = 0; i <= 40; i++) Assert.False(Locks.IsLocked(i));
-        for (int i = 0; i < 6; i++) Assert.False(Locks.IsEnvLocked(i));
+        AssertPlanesUnlocked(0, 40);
+        AssertEnvironmentsUnlocked(0, 5);
         Locks.LockAll();
         Assert.True(Locks.IsLocked(13));
         Assert.True(Locks.IsEnvLocked(5));
